The cached layout of a check view covers only the controls placed directly on it. Anything inside a panel, group box or tab control is never recorded, so restoring the layout or the widths leaves those controls wherever they ended up. Controls added to the view after the cache is created are also ignored for good, and removed ones are still written to. Restoring should bring back every control laid out in the view, including those in nested standard containers, and each resize should bring the set of remembered controls up to date.

The cache exists so that a check view can return to a known layout. CheckView builds it with itself as the argument, hooks OnResize to its own Resize event, and calls Restore and ResetWidths when it wants stored values back. That only works if the cache knows about every control whose position matters, and at present it does not.

The constructor loops over view.Controls once and stores one SizeAndLocation per direct child, and the comment there says plainly that controls nested inside containers are skipped. OnResize then walks the entries that already exist, refreshes a copy of each and stores it back. So the set of controls is fixed at construction, both in depth and in time. Those two limits have one cause: the walk that finds the controls happens in a single place, goes a single level deep, and is never repeated.

Take a view holding a panel of 300 by 100 at (10, 10), with a button of 80 by 25 at (200, 5) inside it. The present constructor stores one entry, for the panel. If something then moves the button to (5, 5) and widens it to 120, Restore writes the panel's values and stops, and the button stays at (5, 5) with its width of 120. With a recursive walk there are two entries, panel then button, and Restore puts the button back at (200, 5) with its size of 80 by 25.

The second gap shows with a view that has one label at construction and gets another later. Today m_cache.Count is 1 and remains 1, so the loop in OnResize refreshes index 0 only and the new label is never remembered, however often the view resizes. If OnResize repeats the whole walk, the next resize leaves two entries. A control taken off the view drops out in the same way, where today its entry lives on and keeps being written to.

I considered keeping Refresh and adding a pass that finds new and missing controls and merges them into the list. That needs a lookup by control and some care over where to insert, all to reach the state a fresh walk gives directly. Refresh also forces the awkward copy, refresh and store-back sequence, because the entries are boxed structs. Once every snapshot is built from scratch, an entry never changes after its constructor runs, so Refresh can go and the struct becomes a plain record. The cost is a new list on each resize, which I accept for the number of controls a view is likely to hold.

Order matters as soon as parents and children are both in the list. Setting a container's size makes it lay out its children, and anchored children move or stretch as a result. If a child were written first, its parent's later resize could shift it again. I therefore add each container before descending into it, so the child's own values are written last. ResetWidths walks the same list and gets the same guarantee. The direct children keep their order relative to one another, since the outer loop still follows the view's collection.

I do not want to descend into everything that has a Controls collection. A user control or another composite usually owns its inner parts and arranges them itself, and writing to them from outside could fight its own logic. I limit the descent to Panel, GroupBox and TabControl, which exist to hold other people's controls. Tab pages derive from Panel, so they are covered once the tab control is entered. A user control sitting in a panel still gets an entry of its own; only its insides are left alone.

Some containers, such as a flow layout panel, position their children themselves. The values recorded there are the ones the panel chose, and the panel may overrule whatever is written back when it next lays out. That matches how a docked direct child already behaves, so I see no need for a special case.

There is a reentrancy point to get right. Writing a control's bounds during Restore could, in some layouts, cause the view itself to resize, which would run OnResize in the middle of the foreach. Assigning into the ArrayList, as OnResize does now, invalidates a running enumerator, and clearing and refilling the same list would do so too. Building a separate list and swapping the field at the end avoids this: the running loop finishes over the snapshot it started with, and the next caller sees the new one.

The cache has to hold on to the view so it can walk it again, which means one readonly field. This adds no real lifetime concern, because the view already holds the cache and the cache already holds the view's controls. The constructor signature, Restore, ResetWidths and OnResize all keep their shapes, so CheckView needs no change. What it does notice is the intended difference: nested controls now return to their stored bounds or widths, and controls added later take part from the next resize on.

Several comments become untrue and have to follow: the opening description, the note on the order of the list, the explanation of why this is a struct, the mention of Refresh on the entry's constructor, and the summary above OnResize. The remark inside Restore about working on a copy is better spent on the ordering rule, since the struct's own summary can carry the point about copies.

A test should build a view with a panel and an anchored button, disturb both, call Restore and check the button's bounds as well as the panel's. It should do the same for ResetWidths, checking that only widths are written back. Another should add a control, raise a resize, move the control and confirm that Restore returns it, then remove it, resize again and confirm it is left alone. A last one should place a user control with a child inside and check that moving that inner child is not undone.

@@ -1,7 +1,8 @@
 /*
  * Holds image-list index constants for status icons, plus a cache of each CheckView control's size
- * and location. The cache snapshots the view's controls when constructed. OnResize, used as an
- * event handler, re-snapshots them, and Restore or ResetWidths writes stored values back.
+ * and location. The cache snapshots the view's controls, and those inside its panels, group boxes
+ * and tab controls, when constructed. OnResize, used as an event handler, takes a new snapshot, and
+ * Restore or ResetWidths writes stored values back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,19 @@
     class CacheControlsPositionAndLocation
     {
         /// <summary>
-        /// Boxed SizeAndLocation values, one per control, in the order of view.Controls.
+        /// Boxed SizeAndLocation values, one per control, each container ahead of the controls
+        /// inside it. TakeSnapshot replaces the list as a whole; it is never changed in place.
         /// </summary>
-        ArrayList m_cache = new ArrayList();
+        ArrayList m_cache;
 
         /// <summary>
-        /// As a struct, copies taken in foreach can still write to the control but Refresh updates
-        /// only the copy, so OnResize stores each refreshed copy back.
+        /// The view whose controls are walked again for every snapshot.
+        /// </summary>
+        readonly CheckView m_view;
+
+        /// <summary>
+        /// The values are fixed once captured. Copies taken in foreach refer to the same control,
+        /// so writing back through a copy is enough.
         /// </summary>
         struct SizeAndLocation
         {
@@ -38,7 +45,7 @@
 
             /// <summary>
             /// Captures the control's current size and location; later changes to the control are
-            /// not seen until Refresh.
+            /// not seen until the next snapshot is taken.
             /// </summary>
             public SizeAndLocation(Control ctrl)
             {
@@ -60,20 +67,40 @@
             {
                 m_control.Width     = m_size.Width;
             }
-
-            public void Refresh()
-            {
-                m_size     = m_control.Size;
-                m_location = m_control.Location;
-            }
         }
 
         public CacheControlsPositionAndLocation(CheckView view)
         {
-            // Only the view's direct children are cached, not controls nested inside containers.
-            foreach(Control ctrl in view.Controls)
+            m_view = view;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Builds a separate list and swaps it in at the end, so a Restore or ResetWidths that
+        /// causes a resize can finish its loop over the list it started with.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            ArrayList cache = new ArrayList();
+            AddControls(cache, m_view.Controls);
+            m_cache = cache;
+        }
+
+        /// <summary>
+        /// Adds each control, followed by the controls inside it if it is a plain container.
+        /// </summary>
+        static void AddControls(ArrayList cache, Control.ControlCollection controls)
+        {
+            foreach(Control ctrl in controls)
             {
-                m_cache.Add(new SizeAndLocation(ctrl));
+                cache.Add(new SizeAndLocation(ctrl));
+
+                // Tab pages are panels too. Other controls with children, such as user controls,
+                // are expected to arrange their own insides and are not entered.
+                if(ctrl is Panel || ctrl is GroupBox || ctrl is TabControl)
+                {
+                    AddControls(cache, ctrl.Controls);
+                }
             }
         }
 
@@ -81,12 +108,15 @@
         {
             foreach(SizeAndLocation sizeAndLocation in m_cache)
             {
-                // Reset writes through the copied control reference, so working on the foreach
-                // copy is enough here.
+                // Containers come first, so the layout a container runs when it is resized cannot
+                // undo values already written to the controls inside it.
                 sizeAndLocation.Reset();
             }
         }
 
+        /// <summary>
+        /// Writes back widths only, containers first as in Restore.
+        /// </summary>
         public void ResetWidths()
         {
             foreach(SizeAndLocation sizeAndLocation in m_cache)
@@ -96,16 +126,12 @@
         }
 
         /// <summary>
-        /// Refresh works on copies, so each refreshed copy is stored back into the cache.
+        /// Walks the view again, so controls added or removed since the last snapshot are picked
+        /// up or dropped.
         /// </summary>
         public void OnResize(object sender, EventArgs e)
         {
-            for(int i = 0; i < m_cache.Count; i++)
-            {
-                SizeAndLocation sizeAndLocation = (SizeAndLocation)m_cache[i];
-                sizeAndLocation.Refresh();
-                m_cache[i] = sizeAndLocation;
-            }
+            TakeSnapshot();
         }
     }
 }
